When an item is dropped on or tapped at its destination out of turn, level designers have no way to hook in their own reaction. At most the slot closes, or one particular level plays an error sound. Let each item respond to a wrong-order attempt from the Inspector, leaving existing items unchanged.

A successful drop is easy to build on: onDestinationRelesed and onDestinationRelesed2 are UnityEvents, so a scene can attach whatever it likes. A wrong-order drop has no counterpart. In the release chain the last branch runs only when enableCounter is set, and all it does is deactivate the slot. With enableCounter off, a drop that matches nothing just clears enterInDestination. The tap path has its own mismatch branch, where the error sound is tied to currentLevelID being 61.

I want a third event beside the two existing ones, raised from both mismatch branches. Adding more level numbers next to 61 would keep level knowledge inside this class and would only ever cover sounds. A plain public UnityEvent matches how the success cases are already wired, and with no listeners attached its Invoke does nothing, so existing scenes should behave as they do today. The level 61 sound stays where it is.

In the release path the final branch has to become an unconditional else, with the enableCounter check nested inside it, because a mismatch is worth reporting whether or not the slot gets closed there. I raise the event before that deactivation, so listeners run before this branch closes the slot. Take a counter of 2 and an item whose orders are 3 and 4, which the earlier branches presumably reject. With enableCounter false, nothing in the chain reacts now; afterwards the new event fires once and the slot is not deactivated by this branch. With enableCounter true, the event fires and then the same Deactivate call follows. A tap with the same values raises the event and, on level 61, still plays ERROR afterwards.

SefAmbulanta calls Relesed directly, so it gets the event on a mismatch too, which is right. A test should pin one invocation per wrong drop for both enableCounter values, one per wrong tap, and none when an order matches or the item is released away from its destination.

@@ -35,6 +35,13 @@
 
 	public UnityEvent onDestinationRelesed2;
 
+	/// <summary>
+	/// Raised when the item is released into the destination, or the destination is tapped, and
+	/// neither order matches counter. It fires whether or not enableCounter is set, before the slot
+	/// is deactivated.
+	/// </summary>
+	public UnityEvent onWrongOrder;
+
 	public bool enterInDestination;
 
 	public bool draging;
@@ -100,9 +107,13 @@
 				counter++;
 				onDestinationRelesed2.Invoke();
 			}
-			else if (enableCounter)
-			{
-				asset.GetComponent<AssetBarItem>().Deactivate();
+			else
+			{
+				onWrongOrder.Invoke();
+				if (enableCounter)
+				{
+					asset.GetComponent<AssetBarItem>().Deactivate();
+				}
 			}
 			enterInDestination = false;
 		}
@@ -146,6 +157,7 @@
 		}
 		else
 		{
+			onWrongOrder.Invoke();
 			if (LevelController.currentLevelID == 61)
 			{
 				SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
